The log is only moved aside when it is opened, so in a long session it grows well past its 1 MB limit without ever being rotated. A second rotation on the same day also fails silently, because that day's backup name is already taken, and the oversized file just keeps growing. Please make the size limit hold during a running session and let several backups from one day sit side by side. Since that means more backup files, also add a setting that caps how many are kept. By default nothing should be deleted.

The size limit is tested in one place only, on the way to opening the file. writeLine opens the log when logfile is null and from then on goes straight to writing, so once the writer exists nobody looks at the length again. MAX_LOG_LEN therefore says whether the file was too big when it was opened, not whether it is too big now.

The second weakness sits in the backup name, which carries the date and nothing else. File.Move refuses to overwrite an existing target, so the second rotation on one day throws, the bare catch drops the exception, and the writer is opened in append mode on the same oversized file. It gets its next chance only at a later opening on another day. The comment there admits as much.

These two belong together. If I only check the size during a session, a busy day rotates once and then hits the name clash. If I only fix the name, a session that stays open for days still never rotates. Solving both produces more backup files than today, which is why a cap on them is part of the same need and not a separate wish.

For the session check I compare logfile.BaseStream.Length with a threshold before each message is written. Every message ends with a Flush, so the stream length is the real size of the file at that moment. Keeping my own byte counter is the alternative, but it would have to account for the encoding and for what was in the file when it was opened, and the stream already knows both.

Take a log that stands at 1048570 bytes and an info message "abc". The line is 21 characters of timestamp, 6 of level tag, 3 of text and a two-character line end, so 32 bytes in code page 1251. The test 1048570 > 1048576 is false, the line goes in, and the file becomes 1048602 bytes. Today the next such line simply makes it 1048634, and so on without end. With the check, 1048602 > 1048576 is true, the file is moved aside, and the next line starts a fresh file of 32 bytes. The file can thus overshoot by one message, which seems better to me than splitting or measuring messages in advance.

Replacing the writer during a session breaks the present locking. The code locks on logfile itself, which works only while that object never changes: one thread could be waiting on the old writer while another closes it, and then write to a closed file. Opening is also outside the lock today, so two first messages arriving together could both try to open the file. I want a separate lock object that never changes, held around opening, rotation and writing. The timestamp is then taken inside the lock too, so entries appear in the order of their times as long as the clock does not step back.

A move can still fail, for example when another program holds the file open. Without care that would be costly: the length stays over the limit, so every single message would close the writer, fail to move the file and open it again. So the threshold is set at each opening. Normally it is MAX_LOG_LEN, but if the file is still too long after opening, it becomes the current length plus MAX_LOG_LEN. With the 1048602-byte file and a failed move, the next attempt comes once the file is past 2097178 bytes, and logging continues in the old file until then.

If closing or reopening itself fails, logfile is null at that point, because I clear it before closing the old writer. That lands in the behaviour writeLine already has for a failed opening: this message is lost and the next call tries again. If some caller has closed the public writer itself, asking for its length fails inside the same try, and the write that follows then meets the closed writer just as it does now.

For the names, the first backup of a day keeps exactly the form it has today, such as log-backup-2024-05-01.log. Later ones get a number starting at 2. When the first already exists, the present code fails to move the file; the new code gives log-backup-2024-05-01-2.log. A time of day in the name would also work, but it would either change the familiar name or still clash within one second.

The number has to follow the highest one in the folder, not fill the first gap. Suppose two backups are kept and the folder holds the plain name and -2. The next rotation writes -3 and deletes the plain one. A search for the first free name would then hand the plain name to the newest log, and the names would no longer tell the order. Taking the highest plus one gives -4. A file whose tail is not a number, such as a hand-made copy, is passed over when counting.

The cap is a public static field, MaxBackupFiles, in the manner of the other settings in this class. Its default of 0 keeps everything, so nobody loses a file without asking for it. Deletion runs only after a successful move, newest files first by last write time, which survives a rename and so reflects when each log was last used. Lowering the value therefore takes effect at the next rotation. One backup that cannot be deleted does not stop the others from going.

Deletion goes by the backup name pattern, so a copy somebody saves under the same prefix and extension counts as a backup and can be removed once a cap is set. I accept that and say so in the field's comment. Choosing the name and removing old files both stay inside the existing try around the move, because an error listing the folder must not prevent the log from being opened.

For callers the calls themselves do not change. The program passes plain text to info and to the one-argument warn, and both still reach writeLine with the same line format. The in-memory tail in logBuilder is trimmed as before and is not reset by a rotation. What should still be checked is whether any other code locks on the public logfile field to read logBuilder; probably none does, but such a lock would no longer exclude writers.

Tests should pin down a few things. A session that crosses the limit should leave one backup and a small current file, with no line missing between them. Two rotations on one date should give the plain name and then -2. A cap of 2 should leave the two most recent backups and go on counting upward, and a cap of 0 should leave all of them. Finally, with the move blocked by an open handle, messages should continue into the old file, and no second attempt should come before another MAX_LOG_LEN bytes have been written.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped, level-tagged lines to a log file beside the application, opening it lazily
- * on the first message and moving it aside once it has grown past MAX_LOG_LEN. Each level method
+ * on the first message and moving it aside to a dated backup each time it has grown past
+ * MAX_LOG_LEN; MaxBackupFiles can limit how many backups are kept. Each level method
  * compares its constant with AlertLevel and hands the message to writeLine, which also mirrors it
  * into logBuilder, an in-memory tail of recent output. Warnings can also be gathered in
  * unseenWarningsBuilder while collectUnseenWarnings is true, to be taken out by getUnseenWarnings.
@@ -34,34 +35,58 @@
         
         public const int MAX_LOG_LEN = 1048576; // 1MB
 
+        /// <summary>
+        /// How many backups stay in the log folder; the oldest ones are deleted after each rotation.
+        /// Every file named like a backup is counted. With 0 (the default) nothing is deleted.
+        /// </summary>
+        public static int MaxBackupFiles = 0;
+
+        private const string BACKUP_PREFIX = "log-backup-";
+        private const string BACKUP_EXT = ".log";
+
         public static string logFileName = "excel2csv.log";
 
+        // The writer is replaced on rotation, so it cannot serve as the lock object itself.
+        private static readonly object logSync = new object();
+
+        // Size in bytes past which the open log is rotated; set each time the log is opened.
+        private static long rotateLength = MAX_LOG_LEN;
+
         public static StreamWriter logfile = null;
 
         public static StringBuilder logBuilder = new StringBuilder();
 
         protected static void writeLine(string alertLevel, string msg)
         {
-            try
-            {
-                // A failure to open the log is swallowed and logfile stays null, so the message is
-                // lost and opening is retried on the next call.
+            // One lock covers opening, rotation and writing: lines from different threads do not
+            // interleave, logBuilder is not changed concurrently, and the writer is not replaced
+            // while another thread is using it.
+            lock (logSync)
+            {
+                try
+                {
+                    // A failure to open the log is swallowed and logfile stays null, so the message
+                    // is lost and opening is retried on the next call.
+                    if (logfile == null)
+                        logfile = createNewLogFile();
+                    else if (logfile.BaseStream.Length > rotateLength)
+                    {
+                        // The file must be closed before createNewLogFile can move it aside.
+                        StreamWriter oldLogFile = logfile;
+                        logfile = null;
+                        oldLogFile.Close();
+                        logfile = createNewLogFile();
+                    }
+                }
+                catch (Exception )
+                {
+                }
+
                 if (logfile == null)
-                    logfile = createNewLogFile();
-            }
-            catch (Exception )
-            {
-            }
-            
-            if (logfile == null)
-                return;
-
-            string info = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "[" +
-                alertLevel + "]" + msg;
-            // Locking the writer keeps lines from different threads from interleaving and keeps
-            // logBuilder from being changed concurrently.
-            lock (logfile)
-            {
+                    return;
+
+                string info = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "[" +
+                    alertLevel + "]" + msg;
                 logfile.WriteLine(info);
                 logBuilder.AppendLine(info);
                 // Length counts characters: once it exceeds 102400, the oldest 51200 are dropped,
@@ -69,7 +94,8 @@
                 if (logBuilder.Length > 1024 * 100) //100kB
                     logBuilder.Remove(0, 1024*50);  //50kB удалить с начала
 
-                // Flushing after each line keeps the file current if the process ends abruptly.
+                // Flushing after each line keeps the file current if the process ends abruptly and
+                // makes the stream length checked above the real file size.
                 logfile.Flush();
             }
         }
@@ -103,15 +129,15 @@
                 FileInfo fileInfo = new FileInfo(logFilePath);
                 
                 // A log over 1048576 bytes is renamed to a backup named with the current date so a
-                // new file starts empty; if the move fails, for instance because that day's backup
-                // already exists, the exception is dropped and the old file keeps growing.
+                // new file starts empty; if the move fails, for instance because another program
+                // holds the file, the exception is dropped and the old file is used further.
                 if (fileInfo.Length > MAX_LOG_LEN) 
                 {
                     //переименуем чтобы начать с нуля
-                    string backupFile = folderPath + "log-backup-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                     try
                     {
-                        File.Move(logFilePath, backupFile);
+                        File.Move(logFilePath, getBackupPath(folderPath));
+                        removeOldBackups(folderPath);
                     }
                     catch
                     {
@@ -121,7 +147,61 @@
 
             // Opened in append mode with code page 1251.
             logfile = new StreamWriter(logFilePath, true, encoding);
+
+            // If the old file could not be moved, the next attempt waits for another MAX_LOG_LEN
+            // bytes, so that the log is not closed and reopened for every message.
+            long length = logfile.BaseStream.Length;
+            rotateLength = length > MAX_LOG_LEN ? length + MAX_LOG_LEN : MAX_LOG_LEN;
             return logfile;
+        }
+
+        /// <summary>
+        /// The first backup of a day is named with the date alone, later ones get "-2", "-3" and so
+        /// on. The number follows the highest one present, so names keep the order of the backups
+        /// even after older ones have been deleted.
+        /// </summary>
+        private static string getBackupPath(string folderPath)
+        {
+            string name = BACKUP_PREFIX + DateTime.Now.ToString("yyyy-MM-dd");
+            int last = 0;
+
+            foreach (string file in Directory.GetFiles(folderPath, name + "*" + BACKUP_EXT))
+            {
+                string tail = Path.GetFileNameWithoutExtension(file).Substring(name.Length);
+                int number = 1;
+                // Files with some other text after the date are not numbered backups.
+                if (tail.Length > 0 && !int.TryParse(tail.TrimStart('-'), out number))
+                    continue;
+                last = Math.Max(last, number);
+            }
+
+            if (last > 0)
+                name += "-" + (last + 1);
+            return folderPath + name + BACKUP_EXT;
+        }
+
+        private static void removeOldBackups(string folderPath)
+        {
+            if (MaxBackupFiles <= 0)
+                return;
+
+            FileInfo[] backups = new DirectoryInfo(folderPath).GetFiles(BACKUP_PREFIX + "*" + BACKUP_EXT);
+            // Newest first, so everything from index MaxBackupFiles on is surplus.
+            Array.Sort(backups, delegate(FileInfo a, FileInfo b)
+            {
+                return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            });
+
+            for (int i = MaxBackupFiles; i < backups.Length; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public static void trace(string msg)
